Leaving the pause book does not always put the game back as it was. Closing it with the on-screen button leaves an open quit or back-to-menu confirmation switched on, so it is still there the next time the book opens, while closing with the keys clears it. Moving on to the options screen carries an open confirmation along too. Going back to the menu loads the menu scene with time still frozen. Every way of closing the book should clean up equally, options should start without a confirmation, and time should run again after leaving for the menu.

The pause book has three ways out, and each carries its own handwritten idea of what has to be undone. The key path in Update, the button handler RecipeBookClose and the scene change in MenuLoader all begin from the same paused state, yet they restore different parts of it. That is the root of the problem: opening is one sequence of steps, and the reversal is written out separately each time.

Opening shows recipeBookCanvas, frees the cursor, sets Time.timeScale to 0, pauses enemy sounds, sets AudioListener.pause to true and disables the crosshair image. The key path reverses all of this and also switches off quitMenuCanvas, backToMenuCanvas and graphicSettingCanvas. Its comment gives the reason: the book must never reopen with a sub-screen still showing.

RecipeBookClose breaks that promise, and its own comment says so, since it leaves the two confirmations as they are. Suppose quitMenuCanvas is active when the button is pressed. Today recipeBookCanvas becomes inactive, isRecipeOpen becomes false and time goes back to 1, but quitMenuCanvas remains active. If it sits beside the book in the hierarchy it probably stays on screen over live gameplay with a locked cursor; if it sits inside the book it comes back at the next opening. Either result is wrong.

MenuLoader has a different gap. It drops the items, clears the listener pause because that setting outlives the scene, and loads "Menu". Time.timeScale outlives a scene in exactly the same way, but the comment says it is left as it is. Called from the open book, it hands over a timeScale of 0, so anything in the menu driven by scaled time stands still, and a level started from there probably inherits the freeze unless something else resets it.

The options path has a smaller version of the first fault. OptionsSettings shows graphicSettingCanvas and hides recipeBookCanvas without touching the confirmations. A confirmation that is active at that moment stays active behind or over the options screen, and is still active when the player returns to the book.

The smallest repair would be to paste two SetActive calls into RecipeBookClose and one assignment into MenuLoader. That cures today's symptoms but keeps two full copies of the closing sequence, and those copies drifting apart is what produced the missing cleanup. I prefer a single private method that leaves the pause, called by both the keys and the button, with the matching method that enters it right above, so the two can be read against each other.

I do not want MenuLoader to use that same closing method. It locks and hides the cursor and turns the crosshair and mobile controls back on, which suits a return to play but not a main menu that needs the pointer. The part both exits really share is the global engine state, so a small method, unfreezeGame, sets timeScale to 1 and the listener pause to false, and both closing and MenuLoader call it. The cursor then stays as the open book left it.

Resetting the time scale when a level starts would be another option, but it is the wrong end to fix. The menu itself would still be frozen, and a start-up panel that deliberately stops time could be overridden depending on which component starts first. Restoring the value at the point where the pause is abandoned avoids any such ordering question.

The button also does things the keys do not: it plays the click, clears MenuLocked and reactivates the crosshair object. Those remain in RecipeBookClose after the shared call. StartPanel and Suitcase both set and clear MenuLocked themselves, so moving that assignment into the common path would blur who owns the lock. The key branch only runs while the lock is off anyway, so it would gain nothing from it.

There are two small differences to settle when the copies merge. The button path switches mobileInput off when isMobile is false, while the key path only touches it when isMobile is true. Setting it active to the value of isMobile gives the button exactly what it has today and gives the mobile key path the same result; on desktop the key path now also switches the controls off, which is probably where they already are. The click also plays just after the listener is released instead of just before, within the same call, so I expect no audible difference.

Deactivating canvases that are already inactive is harmless in Unity, so the shared method needs no checks first. Closing with the button now also turns off graphicSettingCanvas, which normally is not showing at that moment, because OptionsSettings hides the book when it shows that canvas.

With the new lines, the first example ends differently: with quitMenuCanvas active, RecipeBookClose leaves quitMenuCanvas and backToMenuCanvas both inactive, isRecipeOpen false, timeScale 1 and the crosshair image enabled, just as the pause key would. For the second, calling MenuLoader with timeScale at 0 and the listener paused gives 0 and false under the present lines, and 1 and false afterwards. Calling it while time already runs changes nothing, since 1 is simply written again.

Items are still dropped before anything else in MenuLoader, so whatever DropItems does runs under the same time scale as now. In the closing method, enemy sounds are still resumed before the listener is released, as in both existing copies. The time scale moves to just after that resume call, still in the same frame, and I see no reason for a sound resume to depend on it, though EnemyResume is worth a quick check.

A test should open the book, activate each confirmation in turn, close once by key and once through RecipeBookClose, and require the same canvases, time scale, listener state and crosshair image from both. It should also require that RecipeBookClose still clears MenuLocked, that OptionsSettings leaves both confirmations inactive, and that MenuLoader called from the open book leaves timeScale at 1 with the cursor still unlocked. That last check guards against someone later routing the menu exit through the gameplay close.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause menu, which shows a recipe book canvas. Opening it frees the cursor,
  * freezes time, pauses enemy sounds and all audio and hides the crosshair, and closing it reverses
- * each step. MenuLocked blocks both opening and closing; the options screen and the start panel
+ * each step, by key or by button alike, and leaving for the menu restarts time and audio.
+ * MenuLocked blocks both opening and closing; the options screen and the start panel
  * set it while they own the screen. Start localizes the menu labels and fonts and, outside the
  * outer area, fills the collectible and lives lines; other code calls the public methods to
  * refresh those lines and switch the objective text.
@@ -63,20 +64,7 @@
         // not mid-kill and the player is not watching a video.
         if (!isRecipeOpen && !MenuLocked && !UIManager.Instance.IsPanelOn && PlayerInputManager.Instance.PauseTriggered && !GameManager.Instance.EnemyRef.IsKilling&&!GameManager.Instance.Player.isPlayingVid)
         {
-            recipeBookCanvas.SetActive(true);
-            if (isMobile)
-            {
-                mobileInput.SetActive(false);
-            }
-            isRecipeOpen = true;
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-            // Scaled time stops, so anything timed by Time.deltaTime halts until the book closes.
-            Time.timeScale = 0f;
-
-            soundManager.EnemyPause();
-            AudioListener.pause = true;
-            crosshair.GetComponent<Image>().enabled = false;
+            enterPause();
         }
 
         else if (isRecipeOpen && !MenuLocked)
@@ -85,24 +73,7 @@
             // close it again; Back closes it as well as Pause.
             if (PlayerInputManager.Instance.PauseTriggered || PlayerInputManager.Instance.BackTriggered)
             {
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-                recipeBookCanvas.SetActive(false);
-                if (isMobile)
-                {
-                    mobileInput.SetActive(true);
-                }
-                // The confirmation and graphics canvases are closed too, so the book never reopens
-                // with a sub-screen still showing.
-                quitMenuCanvas.SetActive(false);
-                backToMenuCanvas.SetActive(false);
-                isRecipeOpen = false;
-                Time.timeScale = 1f;
-                graphicSettingCanvas.SetActive(false);
-
-                soundManager.EnemyResume();
-                AudioListener.pause = false;
-                crosshair.GetComponent<Image>().enabled = true;
+                leavePause();
             }
         }
     }
@@ -143,6 +114,58 @@
         AudioListener.pause = false;
     }
 
+    private void enterPause()
+    {
+        recipeBookCanvas.SetActive(true);
+        if (isMobile)
+        {
+            mobileInput.SetActive(false);
+        }
+        isRecipeOpen = true;
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        // Scaled time stops, so anything timed by Time.deltaTime halts until the book closes.
+        Time.timeScale = 0f;
+
+        soundManager.EnemyPause();
+        AudioListener.pause = true;
+        crosshair.GetComponent<Image>().enabled = false;
+    }
+
+    /// <summary>
+    /// Undoes every step of enterPause and returns to play. The keys and the close button both end
+    /// here, so neither can leave something behind that the other cleans up.
+    /// </summary>
+    private void leavePause()
+    {
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+        recipeBookCanvas.SetActive(false);
+        mobileInput.SetActive(isMobile);
+        // The confirmation and graphics canvases are closed too, so the book never reopens
+        // with a sub-screen still showing.
+        hideConfirmations();
+        graphicSettingCanvas.SetActive(false);
+        isRecipeOpen = false;
+
+        soundManager.EnemyResume();
+        unfreezeGame();
+        crosshair.GetComponent<Image>().enabled = true;
+    }
+
+    private void hideConfirmations()
+    {
+        quitMenuCanvas.SetActive(false);
+        backToMenuCanvas.SetActive(false);
+    }
+
+    // Both settings are global and outlive the scene, so every way out of the pause resets them.
+    private void unfreezeGame()
+    {
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+    }
+
     private void localizationFeature()
     {
         // Fonts are applied first, using each tagged Text's text as it stands before the labels
@@ -227,32 +250,13 @@
     //Recipe Book Button
     public void RecipeBookClose()
     {
-        // The button version of closing: unlike the pause key it also clears MenuLocked, plays a
-        // click and reactivates the crosshair object, but leaves the quit and back-to-menu
-        // confirmations as they are.
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
-        if (isMobile)
-        {
-            mobileInput.SetActive(true);
-        }
-        else
-        {
-            mobileInput.SetActive(false);
-
-        }
-
-
-        recipeBookCanvas.SetActive(false);
-        isRecipeOpen = false;
-        Time.timeScale = 1f;
+        // The button version of closing: it cleans up exactly as the pause key does, and on top of
+        // that plays a click, clears MenuLocked and reactivates the crosshair object.
+        leavePause();
         sfxSource.PlayOneShot(click);
 
-        soundManager.EnemyResume();
-        AudioListener.pause = false;
         MenuLocked = false;
         crosshair.SetActive(true);
-        crosshair.GetComponent<Image>().enabled = true;
     }
 
     public void BackGraphicsSettings()
@@ -266,6 +270,8 @@
 
     public void OptionsSettings()
     {
+        // An open confirmation belongs to the book and must not follow the player into the options.
+        hideConfirmations();
         graphicSettingCanvas.SetActive(true);
         recipeBookCanvas.SetActive(false);
         // While locked, Update ignores the pause key, so the book cannot be closed from behind the
@@ -275,10 +281,10 @@
 
     public void MenuLoader()
     {
-        // Items are dropped before the scene changes; the global audio pause is cleared because it
-        // outlives the scene, but time scale is left as it is.
+        // Items are dropped before the scene changes; time scale and the global audio pause are
+        // reset because they outlive the scene. The cursor is left free for the menu.
         ItemManager.Instance.DropItems();
-        AudioListener.pause = false;
+        unfreezeGame();
         SceneManager.LoadScene("Menu");
     }
     public void ExitGame()
